The shop's list of payment choices is always just Alipay and WeChat, although buy can already start Xiaomi, Huawei, Oppo and Vivo orders on Android. Callers should be able to ask for extra channels, and get only those this platform can actually pay with.

GetAppPayTypes builds a fresh list with two entries, Alipay and WeChat, and takes no arguments. The recharge view fills its choices from that list. The Xiaomi, Huawei, Oppo and Vivo branch of buy is therefore reachable only through code that builds a PayTypeInfo itself. Nothing in this class says which channels a build may offer. That knowledge exists only inside the switch in buy: those four channels need a ThirdOrder and an Android runtime, and on iPhone they fall through to the error log.

I want GetAppPayTypes to accept the extra channels as a params array of PayTypeInfo.PayType. Existing calls with no arguments keep getting exactly the two default entries. I also want one place that names the Android-only channels, so the list is not rebuilt by hand in every caller. I am adding a static predicate on PayTypeInfo for those four channels instead of a new instance field. PayTypeInfo is serialized into the WeChat and ThirdOrder JSON sent to the native side, and a public instance member would change that payload. Newtonsoft does not serialize a static method. I am also not adding Unionpay, ApplePay or Other, because buy has no branch that would start them, and offering them would only lead to the error log.

Requested channels are appended after Alipay and WeChat, in the order given. A channel is skipped when it is not one of the Android-only four, when the runtime is not Android, or when it is already in the list. A null array is tolerated. Each new entry keeps exist at its default of true.

As an example, GetAppPayTypes(PayType.Huawei, PayType.Huawei) on Android returns Alipay, WeChat, Huawei, where today no such call is possible. On iPhone, or with PayType.Unionpay, it still returns just Alipay and WeChat. A test should pin down three things: the no-argument result, that duplicates are dropped, and that the same channel is left out on a non-Android platform.

@@ -163,11 +163,21 @@
         }
     }
 
-    public static List<PayTypeInfo> GetAppPayTypes()
+    public static List<PayTypeInfo> GetAppPayTypes(params PayTypeInfo.PayType[] channels)
     {
         // Builds a new list on each call with Alipay and WeChat, both keeping exist at its default
-        // of true.
-        return new List<PayTypeInfo>() { new PayTypeInfo() { PayWay = PayTypeInfo.PayType.Alipay }, new PayTypeInfo() { PayWay = PayTypeInfo.PayType.WeChat } };
+        // of true. Requested channels follow in the given order, but only the Android-only ones
+        // that buy can start, only on Android, and each at most once.
+        List<PayTypeInfo> list = new List<PayTypeInfo>() { new PayTypeInfo() { PayWay = PayTypeInfo.PayType.Alipay }, new PayTypeInfo() { PayWay = PayTypeInfo.PayType.WeChat } };
+        if (channels == null || Application.platform != RuntimePlatform.Android)
+            return list;
+        foreach (PayTypeInfo.PayType channel in channels)
+        {
+            if (!PayTypeInfo.IsAndroidChannel(channel) || list.Exists(p => p.PayWay == channel))
+                continue;
+            list.Add(new PayTypeInfo() { PayWay = channel });
+        }
+        return list;
     }
 }
 
@@ -391,6 +401,14 @@
     /// Defaults to true for every new instance, including those built by GetAppPayTypes.
     /// </summary>
     public bool exist = true;
+
+    /// <summary>
+    /// True for the channels that buy starts only on Android with a ThirdOrder.
+    /// </summary>
+    public static bool IsAndroidChannel(PayType payWay)
+    {
+        return payWay == PayType.Xiaomi || payWay == PayType.Huawei || payWay == PayType.Oppo || payWay == PayType.Vivo;
+    }
 
     /// <summary>
     /// Values are implicit, from Alipay = 0 to Other = 8, and are exchanged as ints through buy and
